Converting text to one of the public counter output settings through the standard .NET type converter lets bad input through. A number no member carries becomes a setting with no meaning, such as "2" for the trigger type. A comma-separated list is merged into one code, so "Digital, Software" quietly becomes Software. Both should fail at conversion with a FormatException that names the rejected input and lists the accepted names, since a wrong code is much harder to trace once a task holds it. The same applies to arrays of enum values. Single names in any case, and numbers that match a member, must keep converting as today.

The public enumerations here are the vocabulary in which a caller describes a counter output task, and each is a plain list of codes. None carries a converter of its own, so anything that asks TypeDescriptor for one gets the stock EnumConverter. That class is lenient in two ways that suit flag sets and do not suit codes like these.

The first is numbers. EnumConverter passes a string to Enum.Parse, and Enum.Parse accepts any integer that fits the underlying type, whether or not a member has it. COTriggerType shows why this matters, because its codes are Immediate = 0, Digital = 1 and Software = 3, with nothing at 2. Under the present lines the text "2" converts without complaint to (COTriggerType)2, a trigger type that means nothing. CODigitalTriggerEdge is tighter still: Rising = 0 is its only member, so "1" already gives an undefined edge.

The second is lists. When the string contains a comma, EnumConverter parses each part and ORs the numbers together, even though the enumeration is not marked as flags. "Digital, Software" is therefore 1 | 3, which is 3, and comes back as Software. This is worse than the number case, because the result is a defined member and a later check for undefined values would not catch it. The converter also accepts an Enum[] and merges it the same way, and an empty array comes out as 0, which is Immediate for the trigger type.

The settings really are held as enum values elsewhere: COTimebase has a settable Source property of type COTimebaseSource, and JY5211COTask keeps a COIdleState field. Whether those places check what they receive still has to be confirmed. Either way, the point of conversion is the best place to refuse bad text, since the original string is still at hand there and can go into the message.

I considered a helper that tests whether a value is defined, to be called from the classes that consume the settings. It would help only where someone remembers to call it, and it cannot recover the list case, because by then "Digital, Software" is an ordinary Software. Closing the gap at code 2 with a placeholder member would be wrong too: it would advertise a trigger that does not exist, and it would do nothing for the other types. I leave the numbering alone and only note beside Software that 2 is unassigned.

So I derive CounterEnumConverter from EnumConverter and attach it to the public enumerations with a TypeConverter attribute. TypeDescriptor passes the target type to a public constructor that takes a Type, so one class serves them all. The class itself can stay internal, because callers reach it through TypeDescriptor and have no reason to name it. No member name or value changes, so code that compiles against these types keeps compiling.

Only ConvertFrom needs overriding. A string with a comma, or an array whose length is not one, is refused before the base class sees it. Everything else goes to the base conversion, and the result is then tested with Enum.IsDefined. Leaving the parsing to the base keeps its case-insensitive matching and its trimming of surrounding blanks. Inputs that are neither a string nor an Enum[] go straight to the base, so a null or an unsupported type gets the same answer as before.

With the new lines, "2" for COTriggerType parses to 2, fails the IsDefined test and raises a FormatException whose text is "'2' is not a valid COTriggerType. Expected one of: Immediate, Digital, Software." The text "Digital, Software" raises the same exception with the whole list quoted. By contrast "software" still gives Software, and "3" gives Software as well, because the number belongs to a member. I keep numbers that match a member on purpose, since saved settings may hold them.

FormatException is the right type because EnumConverter already wraps a failed parse in one. An unknown name such as "Analog" therefore fails today with a FormatException and goes on doing so with the library's own wording; only the newly refused cases carry the new message. A caller that already handles bad names needs no second handler.

One input that converts today stops converting even though its result was harmless: a list that repeats a name, such as "Digital, Digital", which ORs to Digital. I accept that, because a list has no meaning for a setting that holds one value, and a special case for repeats would only blur the rule. An array holding exactly one member still passes, provided its value is defined.

There are limits to be honest about. A direct cast such as (COTriggerType)2, or a direct call to Enum.Parse, never consults a type converter, so those routes behave as they do now. I leave the internal enumerations without the attribute, since they are not settings a caller supplies as text. Conversion to a string needs nothing, because EnumConverter already refuses to name an undefined value of a type that is not a flag set; the new check brings the incoming direction into line with that.

A test should fetch the converter through TypeDescriptor.GetConverter rather than construct it, so that a missing attribute on any of the public types shows up. For COTriggerType it should pin that "2", "Digital, Software", an empty Enum array and a two-element one all raise FormatException, and that "Digital", "digital", " Digital " and "1" all give Digital. For CODigitalTriggerEdge it should pin that "1" fails and "0" gives Rising. Finally, a loop over every member of each public type, converting its name and its number and comparing the result, would guard the inputs that must not change.

@@ -1,9 +1,70 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace MELDALIA
 {
+    #region enum converter
+    /// <summary>
+    /// Converts text to a counter output setting.
+    /// Accepts only a single value that the enumeration defines.
+    /// </summary>
+    internal class CounterEnumConverter : EnumConverter
+    {
+        /// <summary> Separates the names of a list in the text form of an enumeration. </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary> Creates the converter for the given enumeration type. </summary>
+        /// <param name="type">Enumeration type to convert to.</param>
+        public CounterEnumConverter(Type type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Converts a name, a number or a one-element array to a member of the enumeration.
+        /// </summary>
+        /// <exception cref="FormatException">The input is a list or matches no member.</exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            Enum[] members = value as Enum[];
+            if (text == null && members == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // The base class ORs the entries of a list together. The settings are plain codes
+            // and not flags, so the result would be an unrelated member.
+            if (text != null && text.IndexOf(ListSeparator) >= 0)
+            {
+                throw CreateInvalidValueException(text);
+            }
+            if (members != null && members.Length != 1)
+            {
+                throw CreateInvalidValueException(string.Join(", ", members.Select(m => Convert.ToString(m))));
+            }
+
+            // The base class also accepts numbers that belong to no member.
+            object result = base.ConvertFrom(context, culture, value);
+            if (!Enum.IsDefined(EnumType, result))
+            {
+                throw CreateInvalidValueException(text ?? result.ToString());
+            }
+            return result;
+        }
+
+        /// <summary> Builds the exception that names the rejected input and the accepted names. </summary>
+        /// <param name="input">Rejected input as text.</param>
+        private FormatException CreateInvalidValueException(string input)
+        {
+            return new FormatException(string.Format("'{0}' is not a valid {1}. Expected one of: {2}.",
+                input, EnumType.Name, string.Join(", ", Enum.GetNames(EnumType))));
+        }
+    }
+    #endregion
+
     #region enum
     /// <summary> Enumerates the counter-related interfaces. </summary>
     internal enum CounterInterface
@@ -19,6 +80,7 @@
     };
 
     /// <summary>Output port pulse types.Output port pulse types. </summary>
+    [TypeConverter(typeof(CounterEnumConverter))]
     public enum COPulseType
     {
         ///<summary>Duty cycle and frequency specify pulse output.</summary>
@@ -30,6 +92,7 @@
     };
 
     ///<summary> Specifies the level of a line in the idle state for frequency/period/pulse tasks.</summary>
+    [TypeConverter(typeof(CounterEnumConverter))]
     public enum COIdleState
     {
         ///<summary> Specifies the trigger condition as low level.</summary>
@@ -41,6 +104,7 @@
     ///<summary>
     ///Enumerates the time benchmark of counter up or counting down.
     ///</summary>
+    [TypeConverter(typeof(CounterEnumConverter))]
     public enum COTimebaseSource
     {
         ///<summary>A 200M source generated on the board.</summary>
@@ -54,6 +118,7 @@
     };
 
     ///<summary>Enumerates the edge type of the digital edge as which the hardware starts the CO task</summary>
+    [TypeConverter(typeof(CounterEnumConverter))]
     public enum CODigitalTriggerEdge
     {
         ///<summary>Starts the CO task on the rising edge of the source</summary>
@@ -61,17 +126,20 @@
     };
 
     /// <summary>Enumerates the trigger type</summary>
+    [TypeConverter(typeof(CounterEnumConverter))]
     public enum COTriggerType
     {
         ///<summary>Specifies no trigger and generates waveform immediately.</summary>
         Immediate = 0,
         ///<summary>Specifies a digital trigger and waits for the trigger condition to appear before generating the waveform.</summary>
         Digital = 1,
+        // Code 2 is not assigned, the converter rejects it.
         ///<summary>Specifies a software trigger and generates the waveform through an application call.</summary>
         Software = 3
     };
 
     ///<summary> Specifies the source signals on the board that a counter can export. </summary>
+    [TypeConverter(typeof(CounterEnumConverter))]
     public enum COSignalExportSource
     {
         ///<summary>Start Trigger Signals.</summary>
@@ -81,6 +149,7 @@
     };
 
     ///<summary>Specifies the mode of counter output task.</summary>
+    [TypeConverter(typeof(CounterEnumConverter))]
     public enum COMode
     {
         ///<summary> CO generates pulses one time.</summary>
